When an enemy is down to its last hit it starts a red warning pulse, but nothing ever stops that pulse. After the final hit the pulse keeps running on the dying enemy. When a pooled enemy is respawned, it can come back still pulsing red or stuck with the red tint. A fresh enemy at full health then looks as if it were about to die, which misleads the player. The warning should show only while the enemy really has one hit left. It should end with the normal sprite colour when the enemy dies and whenever it is respawned.

The warning is started from `TakeDamage`. When a non-fatal hit leaves `hitCount` at exactly 1, it calls `StartCoroutine(ImminentDeath())` and throws away the returned handle. `ImminentDeath` is a `while (true)` loop. It sets `spriteRenderer.color` to the red tint (160/255, 94/255, 94/255), waits 0.4 seconds, sets white, waits 0.4 seconds, and repeats. Its own comment says it runs "until the coroutine is stopped". Nothing in this class stops it, and without the handle nothing here could stop that one routine.

`OnDead` plays the explosion, sets `isDead` and rolls crystal drops, but leaves the pulse alone. `Init` is documented as running on every (re)spawn and only calls `base.Init()` and refills `hitCount` from `maxHits`. Enemies are probably pooled by type, so the same object is reused. There are two outcomes. If the object stays active, the old loop keeps toggling the colour on the new enemy. If the object was deactivated, Unity stops the coroutine wherever it was, and the sprite can be left red if that happened during the red half. Either way the respawned enemy shows the last-hit warning.

Take `maxHits` of 2. Under the current lines, the first hit leaves `hitCount` at 1, starts the flicker through `OnDamage`, and starts the pulse. The second hit goes to `OnDead` and returns true, but the pulse continues. After a respawn `hitCount` is 2 again while the tint may still be red or still alternating. With the change, the second hit stops the pulse inside `OnDead` and resets the colour to white. The respawn path in `Init` does the same, so the enemy starts at full health in its normal colour. The first hit of the new life then behaves exactly as before.

I want to keep the `Coroutine` returned by `StartCoroutine` in a protected field, `imminentDeathRoutine`. A small protected helper, `StopImminentDeath`, stops that routine, clears the field, and sets `spriteRenderer.color = SetSpriteColor(Color.white)`. That is the same call the loop already uses for its white phase, so the restored colour matches what the pulse shows. `StopAllCoroutines` would be blunter. It would also kill the damage flicker and anything the base class or the subclasses run, and that is not this file's concern. A flag checked inside the loop would need the loop to reach its next wait before reacting. That could leave the red tint on for up to 0.4 seconds after death, or carry it into a respawn.

The helper returns early when the field is null. This matters for `Init`, which probably runs on the very first spawn before any pulse has been started. The guard also means `spriteRenderer` is only touched once the pulse has already used it. If the object was deactivated, the handle may point to a coroutine Unity has already ended. Stopping an ended coroutine is harmless, and resetting the colour is exactly what that case needs.

`OnDead` is virtual, and the dark enemy overrides it while still calling `base.OnDead()`. Putting the stop in the base method therefore covers that subclass without touching it. The rare and dark enemies both call `base.Init()` from their own `Init`, so they get the respawn reset too. `TakeDamage` keeps its return values and conditions unchanged. Only the start of the pulse now stores the handle.

The doc comments on `Init` and `ImminentDeath` need updating. They should say that the pulse is cleared on respawn and ended on death, rather than only "until the coroutine is stopped". The header's description of when the pulse starts stays accurate.

A test should check a `maxHits` of 2 enemy. After one hit a pulse runs. After the second hit the sprite colour is white and stays white past 0.4 seconds. Calling `Init` on an enemy that died mid-pulse should leave the colour white with `hitCount` back at `maxHits`. Calling `Init` on a never-hit enemy should not throw.

@@ -25,14 +25,19 @@
 	protected PlayerController	player;
 
 	protected Vector3	lastDirection = Vector3.zero;
+
+	// Handle of the running last-hit warning pulse, or null when none is running.
+	protected Coroutine	imminentDeathRoutine;
 	
 	/// <summary>
-	/// Refills hit points on every (re)spawn.
+	/// Refills hit points on every (re)spawn and clears any warning pulse left from a previous
+	/// life, so a fresh enemy never starts tinted red.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
 		hitCount = maxHits;
+		StopImminentDeath();
 	}
 
 	/// <summary>
@@ -107,6 +112,7 @@
 		Singleton<AudioManager>.Instance.PlaySE(Singleton<AudioManager>.Instance.SE_explosion);
 		var d = Instantiate(damage, transform.position, Quaternion.identity) as GameObject;
 		Destroy(d, 3);
+		StopImminentDeath();
 		isDead = true;
 		// Random.Range(0, 100) yields 0 to 99, so each ratio is a percentage per roll. For
 		// example, ratio 30 with num 3 makes three independent 30% rolls.
@@ -142,7 +148,7 @@
 
 			if (hitCount == 1)
 			{
-				StartCoroutine(ImminentDeath());
+				imminentDeathRoutine = StartCoroutine(ImminentDeath());
 			}
 			return false;
 		}
@@ -154,8 +160,23 @@
 	}
 
 	/// <summary>
-	/// Loops without end, switching between a red tint and white every 0.4 seconds, until the
-	/// coroutine is stopped.
+	/// Ends the red warning pulse, if one is running, and restores the normal sprite colour.
+	/// </summary>
+	protected void StopImminentDeath()
+	{
+		if (imminentDeathRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(imminentDeathRoutine);
+		imminentDeathRoutine = null;
+		spriteRenderer.color = SetSpriteColor(Color.white);
+	}
+
+	/// <summary>
+	/// Loops without end, switching between a red tint and white every 0.4 seconds. It is ended
+	/// by StopImminentDeath when the enemy dies or is respawned.
 	/// </summary>
 	protected IEnumerator ImminentDeath()
 	{
